The shared transfer state never goes back to a clean start. When a send or receive finishes or is abandoned, the picked contacts and files, the current job, the job type and both file counts stay as they were. The next transfer can then start with a leftover job or a non-zero count, which a screen may read as progress. The shared state should offer one way to start a send or receive with its counts at zero, and one way to clear everything belonging to a transfer. Each should refresh a listening screen once, not once per field.

Statics holds everything the transfer screens share as plain static auto-properties, plus two counters whose setters call OnUpdate. The header comment says it plainly: the values outlive each screen and stay until overwritten. Nothing overwrites them as a group. A job is begun elsewhere by assigning CurrentJob and then LastJobType from the first character of the stored id. Neither NoOfFilesUploaded nor NoOfFilesReceived is touched at that point. So the counts a new job starts with are whatever the previous job left behind.

A concrete case. A send of three files ends with NoOfFilesUploaded at 3 and LastJobType 'S'. An earlier receive left NoOfFilesReceived at 5. The user now starts a receive whose remaining file count is 4. CurrentJob and LastJobType are replaced. NoOfFilesReceived is still 5, so the receive screen's check of NoOfFilesReceived against the remaining files is false before a single file has arrived. The screen probably treats that as finished. With the new entry point, the same start leaves CurrentJob as the new job, LastJobType as 'R' and both counts at 0, and OnUpdate runs once so the screen shows zero.

There are two separate needs. Starting a job must set the job, its type and fresh counts together. Ending or abandoning a transfer must clear the contacts, files, job and picking flag, so the next screen does not find last time's selection. I want two static methods on Statics: BeginJob(job, jobType) and Reset(). I considered only making the counter setters smarter, but that cannot help, because nothing calls them at the start of a job. I also considered having callers zero the counts by hand after setting CurrentJob. Each assignment would then fire OnUpdate separately, and every call site would have to remember the same sequence. Inside Statics I can write the backing fields _NoOfFilesUploaded and _NoOfFilesReceived directly and call OnUpdate exactly once. That gives a listening screen one consistent refresh instead of two partial ones.

The job type characters are part of what gets stored with the job id, so their values must not change. I give them names, SendJobType = 'S' and ReceiveJobType = 'R'. BeginJob rejects anything else with ArgumentOutOfRangeException, and it rejects a null job with ArgumentNullException. Both checks run before any field is assigned, so a rejected call leaves the previous state untouched. I also add IsSendJob and IsReceiveJob. Each needs a current job and a matching type, so after Reset both read false, not whatever LastJobType happened to hold. The LastJobType comment changes to say it is '\0' when no job has been begun since start-up or since the last Reset. That is true at start-up, because a static char defaults to it.

Reset puts things back the way the app starts. Contacts and Files become null rather than new empty collections. That is their start-up value, and screens may bind to the instance they find, so handing them a fresh empty collection would be a new behaviour. ContactsList already returns an empty list when Contacts is null, so readers of the flat list are fine. FileType goes to its default value, PickingFiles to false, CurrentJob to null and LastJobType to '\0'. Both counts go to zero, and OnUpdate runs once.

Some things Reset deliberately leaves alone. OkNonWifi is the user's consent to use a non-wifi connection, not part of one transfer, and clearing it would make the app ask again after every transfer. UserActions is the action registry that the app already clears itself at a specific moment in its lifecycle. Folding that into Reset would change when it empties. OnUpdate belongs to whichever screen is listening, and removing it would silently stop that screen's refreshes. The Reset comment names all three so nobody adds them later by reflex.

Existing callers keep compiling and behaving the same. CurrentJob and LastJobType still have public setters, so the current assignments from the stored id keep working. The counter setters are unchanged, so the S3 helper that recounts finished tasks still triggers OnUpdate on every set. Moving those call sites over to BeginJob and Reset is follow-up work in their own files, not part of this change. This change only provides the operations.

Comments that the change would make false need updating. The header now says values stay until overwritten or until Reset clears them, and mentions BeginJob. The OnUpdate summary says it also runs once from BeginJob and Reset. The NoOfFilesUploaded comment keeps its promise that every set calls OnUpdate, and adds that BeginJob and Reset zero both counts with a single call instead.

There are a few edge cases. BeginJob called twice in a row with the same job is harmless: the counts go to zero again and OnUpdate runs again, which matches the existing "even to the same value" rule for the setters. BeginJob does not clear Contacts or Files, because a send is begun from exactly those picks, and the upload screen probably reads Files right after the job is set. Reset followed by a read of Files gives null, as it did before any pick. Code that reads Files unguarded, as the upload screen does, must run only after files are picked again, which is already true of a fresh start.

A test should pin down several behaviours. BeginJob with 'X' or a null job throws and leaves CurrentJob, LastJobType and both counts as they were. After BeginJob the counts read 0, and a counting OnUpdate handler has run exactly once. After Reset, IsSendJob and IsReceiveJob are false and ContactsList is empty. OkNonWifi, UserActions and the OnUpdate handler must survive Reset unchanged.

@@ -3,7 +3,8 @@
  * and shared colours, and keeps in Statics the state that the screens of a transfer share. That
  * state covers the picked contacts and files, the current S3 job, the job type and the counts of
  * files moved. Statics is static, so its values outlive each screen and stay until they are
- * overwritten.
+ * overwritten, or until Statics.Reset clears them when a transfer is finished or abandoned.
+ * Statics.BeginJob starts a send or receive with its file counts back at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,32 @@
             public static bool OkNonWifi { get; set; }
             public static S3JobData CurrentJob { get; set; }
             /// <summary>
-            /// 'S' for a send, 'R' for a receive, as stored with the job id.
+            /// Job type stored with the job id for a send.
+            /// </summary>
+            public const char SendJobType = 'S';
+            /// <summary>
+            /// Job type stored with the job id for a receive.
+            /// </summary>
+            public const char ReceiveJobType = 'R';
+
+            /// <summary>
+            /// SendJobType for a send, ReceiveJobType for a receive, as stored with the job id, or
+            /// '\0' when no job has been begun since start-up or since the last Reset.
             /// </summary>
             public static char LastJobType { get; set; }
+            public static bool IsSendJob => CurrentJob != null && LastJobType == SendJobType;
+            public static bool IsReceiveJob => CurrentJob != null && LastJobType == ReceiveJobType;
             public static List<UserAction> UserActions { get; } = new List<UserAction>();
 
             /// <summary>
-            /// Called whenever a file count below changes.
+            /// Called whenever a file count below changes, and once by BeginJob and by Reset.
             /// </summary>
             public static Action OnUpdate { get; set; }
 
             static int _NoOfFilesUploaded;
             /// <summary>
             /// Each set, even to the same value, calls OnUpdate, so a listening screen refreshes
-            /// for every file.
+            /// for every file. BeginJob and Reset zero both counts with a single call instead.
             /// </summary>
             public static int NoOfFilesUploaded
             {
@@ -91,6 +104,44 @@
                 get => _NoOfFilesReceived;
                 set { _NoOfFilesReceived = value; OnUpdate?.Invoke(); }
             }
+
+            /// <summary>
+            /// Starts a send or a receive: makes job the current job, records its type and sets
+            /// both file counts back to zero, then calls OnUpdate once. The picked contacts and
+            /// files are kept, since a send is begun from them. Nothing changes if it throws.
+            /// </summary>
+            public static void BeginJob(S3JobData job, char jobType)
+            {
+                if (job == null)
+                    throw new ArgumentNullException(nameof(job));
+                if (jobType != SendJobType && jobType != ReceiveJobType)
+                    throw new ArgumentOutOfRangeException(nameof(jobType), jobType, "Job type must be 'S' or 'R'.");
+
+                CurrentJob = job;
+                LastJobType = jobType;
+                _NoOfFilesUploaded = 0;
+                _NoOfFilesReceived = 0;
+                OnUpdate?.Invoke();
+            }
+
+            /// <summary>
+            /// Clears the state of a finished or abandoned transfer so the next one starts as the
+            /// app does: no contacts, files or job, the default file type, not picking files and
+            /// both counts at zero. OnUpdate is called once. OkNonWifi, UserActions and OnUpdate
+            /// itself are left alone, as they are not part of one transfer.
+            /// </summary>
+            public static void Reset()
+            {
+                Contacts = null;
+                Files = null;
+                FileType = default(Constants.FileType);
+                PickingFiles = false;
+                CurrentJob = null;
+                LastJobType = '\0';
+                _NoOfFilesUploaded = 0;
+                _NoOfFilesReceived = 0;
+                OnUpdate?.Invoke();
+            }
         }
     }
 }
